Every card built from a template keeps a direct reference to the template's sprite list and number-transform list. Editing one card's sprites or transform values therefore also changes the template and every other card made from it. For example, one card's icon lookup can start returning a sprite that was only set on a different card. Each card should own its lists, so that changes to one card stay with that card.

The `Card` constructor takes number and colour from its arguments. It copies the rest by plain assignment from the `ReplicableCard`: `NumberTransformValues = baseCard.NumberTransformValues` and `NumberSprites = baseCard.NumberSprites`. Both are `List<T>`. The private setters stop anyone from replacing the list on a card, but the list contents can still be changed by anyone holding the card. Since the template is probably one shared object looked up by UUID, every card built from it holds the same two list instances. Any write through `card.NumberSprites[i]` or `card.NumberTransformValues.Add(...)` changes all of them at once. `GetIconForNumber` reads `NumberSprites` directly, so one card's change shows up in the icons of every sibling card.

Here is an example. Take a template with sprites [A, null, C] and build two cards from it, then set `card1.NumberSprites[1] = B`. Today the template and `card2` both see [A, B, C], so `card2.GetIconForNumber(1)` returns B. With its own list, `card2` still holds [A, null, C]. Its lookup finds null at index 1, scans down, and returns A, which is what its template says.

The fix is to give each card a shallow copy of the two lists when it is built. For `Vector4` this makes the values independent, because it is a struct. For `Texture` only the list is duplicated, and the sprite assets themselves stay shared, which is what we want. A null list on the template has to stay null. `GetIconForNumber` has a separate branch that returns the Nothing resource for a null `NumberSprites`, and turning null into an empty list would send it down a different path. I use a small private generic helper that returns null for null and otherwise a new `List<T>`, so the constructor stays one line per property.

I leave `Effects` shared. `CardEffectList` is defined elsewhere and I don't know whether it can be copied safely, so I only state in the constructor's comment that it is still shared with the template. That comment currently says cards from one template differ only in number and colour, and it needs rewording so it stays true. Nothing in the lookup logic changes.

One behaviour change is visible to callers. Code that edits a template's lists after cards have been built from it no longer affects those cards. This is probably not relied on, because `CardDB` builds cards fresh from the template at that moment, but it still needs checking in any code that fills template sprites lazily. A test should build two cards from one template, change a sprite on one, and assert that the other card and the template are unchanged. The existing icon-lookup cases with a null list must still return the Nothing sprite.

@@ -23,8 +23,10 @@
         public List<Texture> NumberSprites { get; private set; }
 
         /// <summary>
-        /// Only number and colour come from the arguments; everything else comes from the template,
-        /// so cards built from one template differ only in those two.
+        /// Only number and colour come from the arguments; everything else comes from the template.
+        /// The number transform values and sprites are copied into lists of the card's own, so
+        /// changing them on one card leaves the template and other cards built from it untouched.
+        /// Effects are still shared with the template.
         /// </summary>
         public Card(uint number, CardColor color, ReplicableCard baseCard)
         {
@@ -35,8 +37,8 @@
             UUID = baseCard.UUID;
             Description = baseCard.Description;
             Effects = baseCard.Effects;
-            NumberTransformValues = baseCard.NumberTransformValues;
-            NumberSprites = baseCard.NumberSprites;
+            NumberTransformValues = CopyOrNull(baseCard.NumberTransformValues);
+            NumberSprites = CopyOrNull(baseCard.NumberSprites);
         }
 
         /// <summary>
@@ -81,5 +83,14 @@
 
             return (Texture)Resources.Load(Constants.NothingSpritePath);
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for a null list, so that a card never
+        /// shares a mutable list with its template or with other cards built from it.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
